The ASCII 834 export always writes exactly three identifier pairs, three date pairs and three coverage blocks for every member. Any member whose enrollment carries a fourth coverage, identifier or date silently loses it. Files for simpler feeds are also padded with dozens of columns that are always empty. Callers should be able to choose how many of each repeating block the export holds. The header and every row must still agree column for column. Existing callers that pass only a file name should get exactly the same file as today.

Today the class writes its layout from hard-coded loop bounds. In WriteHeader, the identifier loop and the date loop each run q from 1 to 3 and add a type column and a value column per pass. The benefit loop also runs from 1 to 3 and adds twenty-four columns per pass. WriteLine repeats these bounds in its own loops: values 1 to 3 of fields 50/51 and 52/53, and values 1 to 3 of the coverage fields starting at 195. The comment above the row's coverage loop says outright that exactly three coverages are written for every member.

That limit is a data problem, not just a layout one. If value 4 of field 195 holds a fourth coverage, nothing reads it, and the row still looks complete. The reverse cost is real too. For a feed where members never have more than one coverage, two-thirds of the 72 benefit columns are always blank.

The cause is that the header and the row each carry their own copy of the number 3. Changing one without the other would shift every later column, because a column is known only by its position. So the counts belong to the instance, not to the loops. I will store them in readonly fields, set them once in the constructor, and have both WriteHeader and WriteLine read the same fields. The header is written from the constructor, and every row comes later from the same instance. Sharing these fields therefore guarantees that the header and every row use the same counts.

I keep the one-argument constructor and chain it to a new four-argument constructor with 3, 3 and 3. The existing caller builds the object with just the output path and then calls WriteLine per member. It keeps compiling and produces the same 3/3/3 layout, byte for byte.

I considered a single "slots" number for all three blocks. But coverages and identifiers vary independently. A feed may need four coverages and still only two REF identifiers. So I take three separate counts. I also considered optional parameters on the existing constructor. An explicit overload keeps the old signature untouched and reads more plainly in this file's style.

Validation has to happen before WriteHeader runs. WriteHeader opens the file with append set to false, so a bad argument checked afterwards would already have truncated an existing export. Negative counts throw ArgumentOutOfRangeException naming the parameter. System is already imported, so no new using is needed. Zero is allowed and means the block is left out in both the header and the rows. The loops simply do not run, and the surrounding cells still start with their own tab, so the row stays aligned. A count larger than the data is harmless in the same way a missing third value is today. Value(50,q) for a q with no data probably yields an empty string, as it already must for members with fewer than three identifiers, and the Oconv and Locate calls should behave likewise. That still has to be checked against DynamicArray for high value positions, but the code already relies on it for slot 3.

Here is an example. A member has four coverages, with values 1 to 4 of field 195 filled. Under the present lines the row holds three benefit blocks, and coverage 4's maintenance type, insurance line, dates and provider never appear. Built with the default constructor, the new code gives the identical row. Built with identifier 3, date 3 and coverage 4, the header gains "Maintenance Type 4" through "COB To 4", and the row gains the matching 24 cells read from value 4 of each coverage field. Each extra coverage slot adds 24 columns to both lines, and each extra identifier or date slot adds two.

A second example: a member with one coverage, exported with coverage count 1. The header stops after "COB To 1", and the row ends after the cells for coverage 1. The 48 always-empty trailing cells that today's output carries are gone.

The comments need to follow the counts. The header comments speak of three identifier slots, three dates and "72 columns in all". The row comment says exactly three coverages. I will reword these in terms of the configured counts, keeping 72 as the figure for the default. The constructor's summary gains a sentence noting the default counts. The new constructor's summary explains that the counts are fixed for the instance and that zero omits a block.

A test should pin down three things. First, the default constructor gives the same number of tab-separated fields in the header and in a row as before. Second, for several count combinations, including zeros, the header's field count equals the row's field count. Third, with a coverage count of 4, the fourth coverage's maintenance type lookup lands in the column headed "Maintenance Type 4". It should also check that a negative count throws and leaves a pre-existing file untouched.

@@ -28,12 +28,47 @@
         private readonly string _filePath;
 
         /// <summary>
+        /// Number of ID Type / ID column pairs, filled from values of fields 50 and 51.
+        /// </summary>
+        private readonly int _identifierSlots;
+
+        /// <summary>
+        /// Number of Date Type / Date column pairs, filled from values of fields 52 and 53.
+        /// </summary>
+        private readonly int _dateSlots;
+
+        /// <summary>
+        /// Number of 24-column coverage blocks, filled from values of fields 195 onward.
+        /// </summary>
+        private readonly int _coverageSlots;
+
+        /// <summary>
         /// Writing the header here makes it the first line before any WriteLine call. Creating a
         /// second instance on the same path truncates the file and loses rows already written.
-        /// </summary>
-        public Ascii834(string fileName)
+        /// Three identifier, three date and three coverage slots are exported.
+        /// </summary>
+        public Ascii834(string fileName) : this(fileName, 3, 3, 3)
         {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but sets how many identifier, date and
+        /// coverage slots each row holds. The counts are fixed for the life of the instance, so
+        /// the header and every row agree. A count of zero leaves that block out entirely. The
+        /// counts are checked before the file is touched.
+        /// </summary>
+        public Ascii834(string fileName, int identifierSlots, int dateSlots, int coverageSlots)
+        {
+            if (identifierSlots < 0)
+                throw new ArgumentOutOfRangeException(nameof(identifierSlots));
+            if (dateSlots < 0)
+                throw new ArgumentOutOfRangeException(nameof(dateSlots));
+            if (coverageSlots < 0)
+                throw new ArgumentOutOfRangeException(nameof(coverageSlots));
             this._filePath = fileName;
+            this._identifierSlots = identifierSlots;
+            this._dateSlots = dateSlots;
+            this._coverageSlots = coverageSlots;
             WriteHeader();
         }
 
@@ -56,16 +91,16 @@
             header.Append("\tStudent Status");  // 43
             header.Append("\tSubscriber Number"); // 48
             header.Append("\tGroup Number");   // 49
-            // Three identifier slots, each a type column followed by a value column, giving "ID
-            // Type 1", "ID 1", "ID Type 2" and so on. WriteLine fills them from values 1 to 3 of
-            // fields 50 and 51.
-            for (var q = 1; q <= 3; q++)
+            // One identifier slot per _identifierSlots, each a type column followed by a value
+            // column, giving "ID Type 1", "ID 1", "ID Type 2" and so on. WriteLine fills them
+            // from the same values of fields 50 and 51.
+            for (var q = 1; q <= this._identifierSlots; q++)
             {
                 header.Append("\tID Type "+q); // 50
                 header.Append("\tID " + q); // 51
             }
-            // The same pairing for three dates, filled from values 1 to 3 of fields 52 and 53.
-            for (var q = 1; q <= 3; q++)
+            // The same pairing for _dateSlots dates, filled from values of fields 52 and 53.
+            for (var q = 1; q <= this._dateSlots; q++)
             {
                 header.Append("\tDate Type " + q); // 52
                 header.Append("\tDate " + q); // 53
@@ -104,10 +139,10 @@
             header.Append("\tDisability Type");  // 180
             header.Append("\tDisability Begin");     //184
             header.Append("\tDisability End");   // 185
-            // Twenty-four columns repeated for three coverages, 72 columns in all, each name
-            // suffixed by its coverage number. WriteLine writes the same 24 cells per coverage in
-            // this order.
-            for (var q = 1; q <= 3; q++) // benefit information
+            // Twenty-four columns repeated once per coverage slot (72 columns with the default of
+            // three), each name suffixed by its coverage number. WriteLine writes the same 24
+            // cells per coverage in this order.
+            for (var q = 1; q <= this._coverageSlots; q++) // benefit information
             {
                 header.Append("\tMaintenance Type " + q); // 195
                 header.Append("\tInsurance Type " + q); // 196
@@ -167,12 +202,13 @@
             ascii.Append("\t" + memberItem.Field(49).StringValue); // 49
             // Value q of field 50 is a qualifier translated through REFCode, and value q of field
             // 51 is its identifier. For example, q = 2 fills the "ID Type 2" and "ID 2" columns.
-            for (var q = 1; q <= 3; q++)
+            // The loop bounds match the header's, so the columns stay aligned.
+            for (var q = 1; q <= this._identifierSlots; q++)
             {
                 ascii.Append("\t" + DictionariesMethods.RefLookUpInDict(Dictionaries834.REFCode, memberItem.Value(50,q).StringValue)); // 50
                 ascii.Append("\t" + memberItem.Value(51,q).StringValue); // 51
             }
-            for (var q = 1; q <= 3; q++)
+            for (var q = 1; q <= this._dateSlots; q++)
             {
                 ascii.Append("\t" + DictionariesMethods.RefLookUpInDict(Dictionaries834.DTPCode, memberItem.Value(52,q).StringValue));   // 52
                 // Dates go through Oconv with the "D4/" code instead of being copied raw. The
@@ -221,9 +257,9 @@
             ascii.Append("\t" + memberItem.Field(180).StringValue);  // 180
             ascii.Append("\t" + memberItem.Oconv("D4/",184)); // 184
             ascii.Append("\t" + memberItem.Oconv("D4/",185)); // 185
-            // Exactly three coverages are written for every member, which keeps each row at the
-            // header's column count.
-            for (var x = 1; x <= 3; x++) // benefit information
+            // The same number of coverages as the header declares is written for every member,
+            // which keeps each row at the header's column count.
+            for (var x = 1; x <= this._coverageSlots; x++) // benefit information
             {
                 ascii.Append("\t" + DictionariesMethods.RefLookUpInDict(Dictionaries834.MaintenanceTypeCode, memberItem.Value(195, x).StringValue)); // 195
                 ascii.Append("\t" + DictionariesMethods.RefLookUpInDict(Dictionaries834.InsuranceLineCode, memberItem.Value(196, x).StringValue)); // 196
